Connection_WebServer promises callers that a slow or absent service costs at most half a second and ends in a false result. That holds only until the response headers arrive. If the service sends headers and then stalls or drops the connection while sending the body, reading the body waits for the framework's much longer default timeout. The failure then surfaces as an IOException, which escapes from property getters and leaves no status recorded. Body reads should be held to the same limit, and a read that fails part way should be recorded as an unanswered request. Streams should not be leaked along the way.

Every feature client reads and writes its settings through Connection_WebServer. A getter such as the one behind "?get cpu_ratio" calls it and then parses sResponseData. The method clears both buffers, builds the URL and sends an empty POST. It reads the body with a StreamReader, HTML-decodes it and sets sWebException to "OK". On a WebException it closes any error response and records the status name from a long switch. The comments promise that a missing service costs little time and that a WebException shows up as bAnswered being false, not as an exception from a getter.

The time bound rests on one line: _HttpWebRequest.Timeout = 500. On HttpWebRequest that property covers only the synchronous calls that set up the exchange, GetRequestStream and GetResponse. Once GetResponse returns, the headers have arrived. Reading the body through GetResponseStream falls under ReadWriteTimeout, and the request never sets it. So it keeps the framework default, which is far longer than 500 ms. A service that answers the headers and then hangs mid-body holds the calling thread for that long.

The second half of the problem is what such a read failure looks like. When the body read times out or the peer resets the connection, the response stream throws an IOException. It probably wraps a WebException for a timeout, or a SocketException for a reset. The only catch in the method is for WebException, and the comment on it says any other exception leaves the method. So ReadToEnd throws straight out of Connection_WebServer and out of whatever property getter made the call. sWebException stays at the empty string it was reset to, so even a caller who caught the exception would see neither a status nor a false return. The callers do not expect exceptions from this method. XUSB, XSystem, XStaticBoost and the others call it bare and parse afterwards, so the exception would probably reach the host of the control.

There is also a resource side. The request stream is closed by an explicit stream.Close() after Write. The StreamReader and response stream are closed by sr.Close() and stream.Close() after ReadToEnd. If ReadToEnd throws, neither close runs. The finally closes _WebResponse, which releases the connection, but the reader is left for the collector. The same holds for the request stream if Write throws. Once I make read failures a normal, caught outcome, these paths are no longer rare, so they should dispose what they opened.

The first part of the fix gives the body the same limit as the headers. WebRequest.Create returns a WebRequest, and ReadWriteTimeout lives on HttpWebRequest. sRequestData always starts with "http://localhost:", so Create always yields an HttpWebRequest and a direct cast is safe. Method, ContentType, ContentLength, GetRequestStream and GetResponse all exist on HttpWebRequest, so the rest of the try body compiles unchanged against the narrower type. I then set ReadWriteTimeout = 500 next to Timeout and extend the comment to say why both are needed.

I considered a Stopwatch or an overall deadline instead, but the framework already offers a per-read limit. A per-read bound of 500 ms is the same kind of guarantee the existing Timeout gives, and the service on localhost returns small bodies. A body that keeps trickling within each 500 ms window could still take longer in total. That is a live service, not a stalled one, and the existing comment makes no stronger promise.

The second part catches IOException after the WebException catch, and records a status so bAnswered is false and the method returns false. The remaining question is which status name to record. The existing switch maps each WebExceptionStatus to a string equal to the member's own name. So when the IOException carries an inner WebException, _Inner.Status.ToString() gives exactly the string the switch would have produced, for example "Timeout". When there is no inner WebException, as with a reset that wraps a SocketException, I record "ReceiveFailure". That is the existing name for a failure while receiving, and it keeps sWebException within the documented set of WebExceptionStatus names.

Another option was to move the switch into a helper and call it from both catches. But that relocates sixty-odd lines for no change in behaviour. The enum's own name is what the switch already spells out, and one ToString in the new catch says the same thing.

The third part replaces the manual closes with using blocks. The request stream goes into one around Write. The response stream and StreamReader go into a stacked pair around ReadToEnd, with Code declared before the block so the decode and the assignment to sResponseData after it still work. The shared local named stream disappears because each block has its own variable. _WebResponse.Close() stays after the block, and the finally still closes _WebResponse. A second Close on a response is harmless, and the finally is what releases the connection when the read throws.

Two comments need mending. The summary on Connection_WebServer says it returns false on any WebException, which would now undersell it, so it should also name a reply whose body cannot be read in full. The comment in the WebException catch says only WebException is caught and any other exception leaves the method. That becomes false, so it should point to the new catch and keep the sentence about other exceptions. The sWebException summary still holds, because the new catch also records a WebExceptionStatus name.

Consider a worked case. The service accepts "?get optimize", sends its status line and headers within a few milliseconds, then stops writing. Today GetResponse returns well inside 500 ms, and ReadToEnd blocks for the full default read timeout. It then throws IOException out of the getter, with sWebException at "" and sResponseData at "". With the change, ReadToEnd gives up after 500 ms without data, and the IOException lands in the new catch. sWebException becomes "Timeout" if the framework wrapped a WebException, otherwise "ReceiveFailure". The method returns false, sResponseData is still "", and the caller's parser finds no keys and keeps its previous values, just as for a connection refusal.

In a second case the service sends part of a JSON body and then closes the socket abruptly. Today that also throws out of the method. Afterwards it is recorded as "ReceiveFailure" with the same empty sResponseData. The partial text is never assigned, because sResponseData is written only after ReadToEnd completes. So JsonDeserialize in XCPU or XDisk is not fed a truncated document.

Normal replies are unaffected. The same bytes are read, decoded and stored, sWebException becomes "OK", and the return value is true. The query escaping, the URL and the empty POST body do not change, so the service sees the same requests. A test should run a local listener that sends headers and then sleeps. It should check that Connection_WebServer returns false in roughly half a second without throwing, and that sWebException is one of "Timeout" or "ReceiveFailure". A second listener should reset the connection mid-body and check the same. A third should send a complete body and confirm the result is unchanged.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// Returns false on any WebException; sResponseData then stays empty, so callers' parsers
-        /// find no keys and keep their previous values.
+        /// Returns false on any WebException or on a reply whose body cannot be read in full;
+        /// sResponseData then stays empty, so callers' parsers find no keys and keep their previous
+        /// values.
         /// </summary>
         protected bool Connection_WebServer(string sQuery)
         {
@@ -66,11 +67,14 @@
             try
             {
                 //Create HttpWebRequest
-                var _HttpWebRequest = WebRequest.Create(sRequestData);
+                var _HttpWebRequest = (HttpWebRequest)WebRequest.Create(sRequestData);
                 // A 500 ms limit keeps property getters, which each perform a request, from
                 // stalling long when the service is down; running out of time lands in the catch
-                // with status Timeout.
+                // with status Timeout. Timeout only bounds getting the request stream and the
+                // response headers, so ReadWriteTimeout applies the same limit to each read of the
+                // body, which would otherwise wait for the framework's much longer default.
                 _HttpWebRequest.Timeout = 500;
+                _HttpWebRequest.ReadWriteTimeout = 500;
                 _HttpWebRequest.Method = "POST";
 
                 // The command travels in the query string; the body is empty, so ContentLength is
@@ -85,20 +89,25 @@
                 _HttpWebRequest.ContentLength = data.Length;
 
                 //-------WriteProcess(POST)-------
-                Stream stream = _HttpWebRequest.GetRequestStream();
-                stream.Write(data, 0, data.Length);
-                stream.Close();
+                // Disposed even when Write throws, so a failed request does not hold the stream.
+                using (Stream _RequestStream = _HttpWebRequest.GetRequestStream())
+                {
+                    _RequestStream.Write(data, 0, data.Length);
+                }
                 //-------WriteProcess(POST)-------
 
                 //Get HttpWebResponse From HttpWebRequest Resopnse
                 _WebResponse = _HttpWebRequest.GetResponse();
-                stream = _WebResponse.GetResponseStream();
 
                 //Read HttpWebResponse
-                StreamReader sr = new StreamReader(stream);
-                string Code = sr.ReadToEnd();
-                sr.Close();
-                stream.Close();
+                // The reader and stream are disposed even when reading the body fails part way;
+                // the response itself is closed again in finally.
+                string Code;
+                using (Stream _ResponseStream = _WebResponse.GetResponseStream())
+                using (StreamReader sr = new StreamReader(_ResponseStream))
+                {
+                    Code = sr.ReadToEnd();
+                }
                 _WebResponse.Close();
                 // Replies are HTML-decoded before parsing, so entity-encoded text such as "&amp;"
                 // reaches the parsers as plain characters.
@@ -113,8 +122,9 @@
                 // An error response is closed here, and its body never reaches sResponseData.
                 if (_WebException.Response != null) { _WebException.Response.Close(); }
                 // Statuses are recorded by name. Even Success differs from "OK", so bAnswered is
-                // false on every path through this catch. Only WebException is caught; any other
-                // exception leaves the method.
+                // false on every path through this catch. Failures while reading the body arrive as
+                // IOException and are handled by the next catch; any other exception leaves the
+                // method.
                 switch (_WebException.Status)
                 {
                     case WebExceptionStatus.CacheEntryNotFound:
@@ -181,6 +191,16 @@
                         sWebException = "UnknownError";
                         break;
                 }
+            }
+            catch (IOException _IOException)
+            {
+                // Transport failures that surface as IOException, chiefly reading the body after
+                // the headers arrived: the read ran past ReadWriteTimeout or the service dropped
+                // the connection. sResponseData is still empty and nothing partial is kept. A
+                // WebException inside gives the status by name; anything else counts as
+                // ReceiveFailure, so bAnswered is false here too.
+                WebException _Inner = _IOException.InnerException as WebException;
+                sWebException = _Inner != null ? _Inner.Status.ToString() : "ReceiveFailure";
             }
             finally
             {
